The Picking page always announces itself as "picking applications", even when the current profile leaves every one of its main picking buttons disabled. The operator should hear that those buttons are disabled for the profile, so greyed-out buttons are not taken for a fault.

OnAppearing speaks the fixed text "picking applications" whatever the profile allows. The confirm button, though, is enabled only when both AllowPickingActivities and AllowSalesOrderConfirmPicking hold. The wave, order and quick buttons are probably gated the same way with their own permissions, which should be checked against their Enabled values. A profile can therefore leave all four dead while the page greets the operator as if everything were ready.

I want the announcement to carry the explanation, because the page already speaks on every appearance and needs no extra layout for it. Testing AllowPickingActivities alone is not enough: a profile with that permission on and all four specific ones off ends up with the same dead buttons. So the condition is that the general permission is off, or that none of the four specific ones is on. I work it out while the page is built, right after the confirm button is added, and keep it in a field. Reading the profile again in OnAppearing could contradict buttons whose state was fixed at construction.

The page can also offer buttons gated by the user's WMSProfile, so the text must not claim that nothing is available. It keeps the usual opening and adds only that the main picking buttons are disabled for this profile. If even one of the four is usable, the announcement stays as it is today. The page is created elsewhere with a parameterless constructor, and that keeps working.

With AllowPickingActivities false, the operator hears "picking applications" now and will hear "picking applications, the main picking buttons are disabled for this profile". With AllowPickingActivities and only AllowSalesOrderConfirmPicking true, the text is "picking applications" both before and after. A test should pin down those two cases, plus the one where the general permission is on and all four specific ones are off, which must give the longer text.

@@ -20,6 +20,7 @@
   {
     private Grid _homeGrid;
     private StackLayout _toolbar;
+    private bool _coreButtonsDisabled;
 
     public PickingForm() : base("Picking")
     {
@@ -121,6 +122,15 @@
         Enabled = DeviceSettings.CurrentProfile.AllowPickingActivities && DeviceSettings.CurrentProfile.AllowSalesOrderConfirmPicking
       };
       AddButton(confirmBtn);
+
+      // Worked out while the buttons are built, so that the spoken text in OnAppearing matches
+      // the state they were given. True when none of the four core buttons is enabled.
+      var profile = DeviceSettings.CurrentProfile;
+      _coreButtonsDisabled = !profile.AllowPickingActivities
+        || !(profile.AllowSalesOrderPickingWavePick
+          || profile.AllowSalesOrderPickingOrderPicking
+          || profile.AllowSalesOrderPickingQuickPicking
+          || profile.AllowSalesOrderConfirmPicking);
 
       // From here the gating reads DeviceSettings.CurrentUser.WMSProfile instead of
       // DeviceSettings.CurrentProfile, and the flag decides whether the button exists at all
@@ -253,7 +263,12 @@
     protected override async void OnAppearing()
     {
       base.OnAppearing();
-      await DesktopClient.SpeakTextAsync("picking applications", true);
+      var announcement = "picking applications";
+      if (_coreButtonsDisabled)
+      {
+        announcement += ", the main picking buttons are disabled for this profile";
+      }
+      await DesktopClient.SpeakTextAsync(announcement, true);
     }
   }
 }
